When unpacking an archive with UnZip fails, the resulting error often hides the cause. If the archive cannot be opened, a meaningless null reference error replaces the real one. If copying an entry's contents breaks off, nothing says which entry or archive was involved. Both failures should be identifiable from the error itself, so that a missing, damaged or unwritable file can be found. Successful extraction must stay as it is.

There are two separate ways to lose the cause here. The cleanup at the end guards oFileStream against null but then calls oZipInputStream.Close() unconditionally. If opening the archive throws, that variable has probably never been assigned, so the cleanup itself throws a NullReferenceException, and an exception raised in a finally block replaces the one already on its way out. The second loss is in the copy loop: whatever Read, Write or Close throws goes out unchanged, and a decompression error or a full disk does not necessarily say which file it concerns.

For the first, a null test around the close is enough, in the same form as the one just above it for oFileStream. I could check for the archive's existence before opening it, but that would only cover a missing file. A locked or forbidden archive would still end in the null reference, whereas the guard lets every opening failure through with its own type and text.

For the second, I wrap the loop and the oFileStream.Close() after it, and rethrow as an IOException whose message gives the entry name, the archive, the target path and the original message, with the original as inner exception. Close belongs inside because buffered bytes may only reach the disk there. Creating the output file stays outside: its own errors normally carry the path already, so wrapping them would only repeat it. The same goes for moving on with GetNextEntry, where there is no sensible entry name to report if the next header is unreadable.

Take sZipFile as C:\in\a.zip. If that file does not exist, what comes out now is a NullReferenceException; afterwards it is the FileNotFoundException from the open. Now suppose the archive opens, the entry is b.csv, sNewFileName is C:\out\b.csv, and Read throws with the message "Bad data". Today only "Bad data" comes out. With the wrapper it reads "Extracting entry b.csv from C:\in\a.zip to C:\out\b.csv failed: Bad data".

The type of a copy failure therefore changes to IOException, and its stack trace starts at the rethrow; the original type and trace are in InnerException. Whether the logging writes inner exceptions still has to be checked, which is why I put the original message into the new text as well. A failure still ends the extraction at that entry, and a partly written output file still stays behind. One gap remains: if the second oFileStream.Close() in the cleanup throws, it can still displace the wrapped error. Tests should pin down a missing archive, an entry with damaged data, and a sound archive whose extracted bytes match the source, including an empty entry, for which the loop ends on its first Read.

@@ -266,20 +266,29 @@
 						// copied in chunks of up to aData.Length bytes until Read returns 0 at the
 						// end of the entry.
 						oFileStream = new System.IO.FileStream(sNewFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-						while (true)
+						try
 						{
-							nCount = oZipInputStream.Read(aData, 0, aData.Length);
-
-							if (nCount > 0)
+							while (true)
 							{
-								oFileStream.Write(aData, 0, nCount);
+								nCount = oZipInputStream.Read(aData, 0, aData.Length);
+
+								if (nCount > 0)
+								{
+									oFileStream.Write(aData, 0, nCount);
+								}
+								else
+								{
+									break;
+								}
 							}
-							else
-							{
-								break;
-							}
+							oFileStream.Close();
 						}
-						oFileStream.Close();
+						catch (Exception ex)
+						{
+							// Read and write errors do not always say which file they concern, so
+							// the entry, archive and target are named in the exception passed on.
+							throw new System.IO.IOException("Extracting entry " + oZipEntry.Name + " from " + sZipFile + " to " + sNewFileName + " failed: " + ex.Message, ex);
+						}
 					}
 
 					oZipEntry = oZipInputStream.GetNextEntry();
@@ -294,7 +303,12 @@
 					oFileStream.Close();
 				}
 
-				oZipInputStream.Close();
+				// Still null when the archive could not be opened. Closing it then would replace
+				// the real error with a NullReferenceException.
+				if (oZipInputStream != null)
+				{
+					oZipInputStream.Close();
+				}
 			}
 		}
 
